The hand-photo test misjudges when the picture file is written. If HandPhoto.png is already in the save folder when a run starts, for example because an earlier run was stopped halfway, the check after the retake fails although nothing has been saved. The same happens after a run whose scene cleanup throws, since the photo is then never removed. The test also looks for the file only after the retake, so a picture saved too early by a take-picture tap can go unnoticed. Only this run's accept should decide the result, and a failure should say which step it concerns.

The photo test claims that a file is written only on accept, and it proves that by looking at one fixed path, HandPhoto.png under GameConstants.TEXTURES_SAVE_PATH. The path is the same for every run, so the answer File.Exists gives covers whatever happened in that folder before the run as well as what the run itself does. The test only means something if the folder is clean when it begins, and today nothing at the start ensures that.

The header comment says Dispose deletes the saved photo so that each run starts without it. That holds only if the previous run reached the end of Dispose. A test process killed between the accept tap and the cleanup leaves the file. So does an exception from m_Salon.Dispose(), because the deletion comes after that call with nothing protecting it. Whether the scene cleanup ever throws in practice I would have to check, but the ordering makes the photo depend on it for no reason.

Take a folder that already holds HandPhoto.png. At present the flow takes a picture, taps retake, and Assert.False(File.Exists(m_Photo)) sees true and fails, although the view has written nothing. Dispose then removes the file, so the next run probably passes. A failure that cures itself on the second attempt is an unpleasant one to chase, because it points at the retake button and cannot be repeated. With a deletion in the constructor, File.Exists gives false at that same point and the run goes on to the accept.

The second weakness is how rarely the file is looked for. The only negative check stands after the retake. Imagine a view that saves on every take-picture tap, deletes the file on retake, and does nothing on accept. Today the file is absent after the retake, the second take writes it, and Assert.True(File.Exists(m_Photo)) after the accept tap is satisfied by a file the accept never wrote. With a look after the first take, File.Exists is true there and the test stops at the step that is wrong.

So the absence has to be checked at every step before the accept: when the camera is capturing, after the first take, after the retake, and after the second take. The last of these matters most, since it is the state directly before the accept tap. Once the file is known to be absent there, its presence on the other side of the tap can be credited to the tap itself. The comment at the retake already says that only the later accept saves, so I expect the view to meet all four, though that still has to be confirmed by running it.

For the clean start I use the constructor and not the first lines of the test method. xunit builds a new instance of the class for each test, so the constructor is the natural counterpart to Dispose, and any test added to this class later gets the same clean start. It also runs before any scene is registered or opened, so a stale photo cannot influence the flow should some screen read it on opening. Both ends share one helper, DeletePhoto, so they cannot drift apart.

I considered a different file name per run, which would avoid the leftover entirely. The name is chosen by the game when it saves, though, and the test exists to confirm that the accepted picture lands under that very name. I also considered reading an existing photo into memory and putting it back afterwards. Dispose already deletes whatever is at that path, so nothing there is being preserved today, and restoring a leftover would only hand the stale file on to the next run.

In Dispose the scene cleanup goes into a try block and the deletion into its finally. An exception from m_Salon.Dispose() still reaches xunit as it does now, so no failure is hidden, but the photo is gone either way. I keep the File.Exists guard in the helper. File.Delete is silent about a missing file but throws DirectoryNotFoundException when the folder is missing, and on a fresh machine the constructor may well run before the save folder has been created.

Four bare Assert.False calls on the same expression would be awkward to read in a report, so they go through a small helper that takes the step as text and puts it in the message. After the retake, for instance, a failure ends in "after the retake, before any picture was accepted." The condition at the retake is exactly the one tested today; only the message is new. No existing check is dropped or weakened, and the positive check after the accept stays as it is.

The comments need to follow. The header credits Dispose alone with the clean start, and the summary on m_Photo mentions only the retake, so both would be false or incomplete otherwise. To confirm the result by hand, I would place any small file at the path before a run and see the test pass with the folder empty afterwards. The flow, the taps and the game code stay untouched.

@@ -4,8 +4,9 @@
  * module parts. It then opens screens by flow action, taps buttons and runs frames until each view
  * becomes current. The checks cover the hand mode moving from MODEL to PHOTO, the camera texture's
  * state, which buttons show before and after a picture is taken, and that a file is written only
- * on accept. Dispose releases the scenes and deletes the saved photo, so each run starts without
- * it.
+ * on accept, by looking for it at each step before. The constructor deletes a photo that a stopped
+ * run left behind; Dispose releases the scenes and deletes the one this run saved. So each run
+ * starts without a photo, whatever happened to the run before it.
  */
 using System;
 using System.IO;
@@ -22,18 +23,49 @@
     {
         private readonly SalonScenes m_Salon = new SalonScenes();
         /// <summary>
-        /// Where the accepted picture is written. The test checks it is absent after a retake and
-        /// present after accept, and Dispose removes it.
+        /// Where the accepted picture is written. The test checks it is absent at each step up to
+        /// the accept and present after it. The constructor and Dispose both remove it.
         /// </summary>
         private readonly string m_Photo = Path.Combine(GameConstants.TEXTURES_SAVE_PATH, "HandPhoto.png");
 
+        /// <summary>
+        /// The path is the same for every run, so a photo left by a run that never got to its
+        /// Dispose would be taken for one written by this run. It goes before any scene opens.
+        /// </summary>
+        public PhotoTests()
+        {
+            DeletePhoto();
+        }
+
         public void Dispose()
         {
-            m_Salon.Dispose();
+            try
+            {
+                m_Salon.Dispose();
+            }
+            finally
+            {
+                // The photo goes even when releasing the scenes throws.
+                DeletePhoto();
+            }
+        }
+
+        private void DeletePhoto()
+        {
+            // File.Delete throws when the save folder itself does not exist yet, so look first.
             if (File.Exists(m_Photo))
             {
                 File.Delete(m_Photo);
             }
+        }
+
+        /// <summary>
+        /// Checks that no photo is on disk yet; the step names the moment in the failure message.
+        /// </summary>
+        private void AssertPhotoNotWritten(string step)
+        {
+            Assert.False(File.Exists(m_Photo),
+                "The hand photo was on disk " + step + ", before any picture was accepted.");
         }
 
         [Fact]
@@ -93,18 +125,23 @@
             // take-picture tap.
             StandInEngine.RunFrames(2);
             Assert.Equal(CameraTexture.eStates.CameraIsCapturing, module.m_CameraTexture.CurrentState);
+            AssertPhotoNotWritten("while the camera was capturing");
             m_Salon.Tap(view.m_TakePictureButton);
             // No camera flash in this scene: the confirmation opens at once.
             Assert.True(module.m_ConfirmationPopUp.gameObject.activeSelf);
             Assert.True(view.m_AcceptPictureButton.gameObject.activeSelf);
             Assert.False(view.m_TakePictureButton.gameObject.activeSelf);
+            // The picture taken is only a proposal until it is accepted.
+            AssertPhotoNotWritten("after the first take");
             // Retake brings back the take-picture button and writes nothing to disk; only the
             // later accept saves.
             m_Salon.Tap(view.m_RetakePictureButton);
             Assert.True(view.m_TakePictureButton.gameObject.activeSelf);
-            Assert.False(File.Exists(m_Photo));
+            AssertPhotoNotWritten("after the retake");
 
             m_Salon.Tap(view.m_TakePictureButton);
+            // Still absent right before the accept tap, so the file found after it is the accept's.
+            AssertPhotoNotWritten("after the second take");
             m_Salon.Tap(view.m_AcceptPictureButton);
             Assert.True(File.Exists(m_Photo));
             // The saved file loads back 640 pixels wide. The hand's material must show the very
